The base pattern check for too many simultaneous sources misses some bad patterns. Units are amplified in groups of a parent and its subordinates, but a group is checked only when the pattern also names the parent. If a pattern sends sources only to subordinates of a 3008 or 3016 parent, it passes however many sources collide.

Such patterns should be listed under the same limits that apply when the parent is named. Patterns listed today must stay listed. Individually used 3004 units and 3016 units in two-bus mode keep their present rules, which look only at the parent's own zones.

The check walks `vxLineNoSettedEvIDList`, a map from unit ID to an array with one pin number per zone, where zero means that nothing plays. For each key it looks up a `VX-3000Unit` whose `ID` equals both that key and its own `ExtendedParentID`. A key that belongs to a subordinate finds nothing, and the loop moves on without judging it.

That is harmless only if the parent also has a key in the map, because the 3008 and 3016 rules then pull the subordinates in through `vx4AmpIDConnectList`. The map probably holds only the units that the pattern names, and the `TryGetValue` and `ContainsKey` calls in those branches already allow for missing IDs. So if the pattern names only subordinates, no key leads to the parent, and the group is never examined.

Take a 3016 parent with ID 0 that is not in two-bus mode and has one connected `DAUnit`, and a subordinate with ID 1 whose `ExtendedParentID` is 0. Suppose the map is just unit 1 with pins 1 and 2 on its first two zones. Today the loop has one key, "1"; the query wants a unit whose `ID` is its own parent and gets null, so the pattern passes. If the map also holds unit 0 with nothing but zeros, the 3016 branch runs, pools pins 1 and 2, compares two with one line and reports the pattern. A silent entry for the parent should not decide the answer.

The loop should therefore run over groups, not map keys. I resolve every unit in the pattern to its `ExtendedParentID`, drop missing values, and make the result distinct. A parent resolves to itself, so every parent reached today is still reached, and a subordinate now leads to its parent too. Several members of one group give a single ID, so the group is judged once.

I keep the existing parent query and its null check inside the loop. If a subordinate points at an ID with no matching parent unit, there is no model and no set of lines to judge against, so skipping that group is still right. The new lookup selects all units with the given ID and not just the first, so it cannot miss a self-parented unit that the present query would find, even in a configuration that repeats an ID.

With groups as the unit of iteration, the parent may have no entry of its own. I give it an array of `AppConst.ZoneMax` zeros in that case. Its own distinct pin count is then zero, which can never exceed the line count, so the first comparison cannot raise a false alarm and the model rules run as they would for a silent parent. In the example, `parentPinNos` is all zeros, the pooled set is {1, 2}, two exceeds one, and the pattern is listed.

A smaller fix would be to put zero-filled entries for missing parents into the map before the loop. It would work, but it blurs what the map records, which is what the pattern actually asks units to play. Checking each subordinate as if it stood alone would be wrong: the rules compare against the parent's lines and read the `AmpScope` entries under the parent, and two subordinates may each be fine yet overload those lines together.

The 3008 and 3016 branches are where a group is really evaluated, and today their verdicts are scattered over `continue` and `break` statements inside the pattern loop. I move each into a method of its own that returns whether the group is over the limit. The loop then only records the pattern and stops. The 3004 rule stays where it is, because it reads only the parent's zones and needs nothing but the renamed array.

The 3008 rule keeps its meaning. A zone covered by both amps counts toward the base amp, a zone on one amp counts toward that amp alone, and a missing `AmpScope` still means that every zone is on both. The present code accepts the group when each separate amp has at most one pin and the union of all three sets fits the lines. The method returns the exact opposite: either amp above one, or the union above `connectLineCount`.

As a 3008 example, take a parent with ID 0, two connected lines, and a subordinate with ID 1 whose `Amp1Zone` is 00001111 and `Amp2Zone` is 11110000. Pins 1 and 2 play on its first two zones, and the map has no entry for unit 0. The strings are reversed before indexing, so both zones fall on the first amp. Today the pattern is skipped. Now the first amp's set holds two pins and the group is reported, although the union of two fits the two lines.

For 3016 outside two-bus mode, the present code starts from the parent's distinct pins and appends the non-zero pins of each subordinate. I put the parent's ID into the group set when it is built, so one loop covers everyone and gives the same union. The 3008 branch already adds the parent's ID before its loop, so both rules now receive the same set. In two-bus mode the present code looks only at the parent's zones, split at index 8, and never at subordinates. How subordinates map onto the two buses does not follow from this code, so I leave that rule alone and say so in a comment.

The visible consequence is that some configurations will show more rows, and where the check is only asked whether any bad pattern exists, the answer can probably turn from no to yes. `MismatchWindow` constructs this check with just the document, and that constructor stays as it is. One result deserves attention: a subordinate playing a single source under a 3008 or ordinary 3016 parent with no connected lines is now listed, since one exceeds zero. That matches what already happens when the parent is named.

A few comments need care. The opening description speaks of checking each unit's model, and the loop comment says that subordinates are skipped and only read through their parent; both should describe groups. The remark after the first violation should speak of remaining groups, because that is what the `break` now leaves unchecked.

Tests should pin the 3016 example with the parent absent and with the parent present but silent, and expect the same listing from both. A 3008 pair should cover two pins on one amp, and one pin on each amp with two lines, which stays valid. Further cases worth having are two subordinates that overload the lines only together, a subordinate whose parent does not exist, and a two-bus 3016 whose verdict still depends only on its own zones. A pattern in which the parent already plays too many sources should be listed exactly as before.

@@ -2,8 +2,10 @@
  * Checks every base broadcast pattern for VX units that are asked to play more distinct sources at
  * once than their amplifier lines can carry, and lists the offending patterns by pattern number.
  * createCheckList numbers each distinct input source of a pattern as a pin (1, 2, …) and records,
- * per unit ID and zone, which pin plays there. It then checks that map against each unit's model
- * and its connected DAUnit lines. The patterns it finds go into Targets, which constructContent
+ * per unit ID and zone, which pin plays there. It then gathers those units into groups of a parent
+ * and its subordinates, and checks each group against the parent's model and connected DAUnit
+ * lines, even when the parent itself plays nothing in the pattern.
+ * The patterns it finds go into Targets, which constructContent
  * turns into rows. jumpPage opens the pattern page on the chosen pattern.
  */
 using System;
@@ -99,6 +101,21 @@
 			base.jumpPage(detail);
 
 			if (info.Count() >= 1) { ApplicationContext.Instance.MainWindow.patternSetting.basePattern_?.SetPatternNo(info[0].ToString()); }
+		}
+
+		/// <summary>
+		/// パターンで使用しているユニットが属するグループの親ユニットIDを列挙
+		/// </summary>
+		/// <param name="unitIDs"> パターンで使用しているユニットID </param>
+		/// <returns> 親ユニットID(重複なし) </returns>
+		private IEnumerable<string> collectGroupParentIDs(IEnumerable<string> unitIDs)
+		{
+			// A parent unit names itself in ExtendedParentID, so it resolves to its own ID.
+			return unitIDs
+				.SelectMany(id => Vxd.Xdoc.XPathSelectElements("//VX3000System/SystemPreset/UnitConfig/VX-3000Unit[@ID='" + id + "']"))
+				.Select(unit => unit.Attribute("ExtendedParentID")?.Value)
+				.Where(parentID => parentID != null)
+				.Distinct();
 		}
 
 		/// <summary>
@@ -222,12 +239,12 @@
 					}
 
 					// 検査対象
-					foreach (KeyValuePair<string, byte[]> vxInfo in vxLineNoSettedEvIDList)
-					{
-						// Only units whose ID equals their ExtendedParentID are matched, that is
-						// parent units, so entries for subordinate units are skipped here and only
-						// read through their parent.
-						XElement vxSetting = Vxd.Xdoc.XPathSelectElement("//VX3000System/SystemPreset/UnitConfig/VX-3000Unit[@ID=@ExtendedParentID and @ID='" + vxInfo.Key + "']");
+					foreach (string parentID in collectGroupParentIDs(vxLineNoSettedEvIDList.Keys))
+					{
+						// Each group is checked once through its parent, the unit whose ID equals
+						// its ExtendedParentID. The parent need not play anything itself. A group
+						// whose parent does not exist in the configuration is skipped.
+						XElement vxSetting = Vxd.Xdoc.XPathSelectElement("//VX3000System/SystemPreset/UnitConfig/VX-3000Unit[@ID=@ExtendedParentID and @ID='" + parentID + "']");
 						if (vxSetting != null)
 						{
 							string model = vxSetting.Attribute("Model")?.Value;
@@ -240,9 +257,15 @@
 								}
 							}
 
-							// Distinct non-zero pins is the number of simultaneous sources this
-							// unit must play.
-							HashSet<byte> vxPinNOList = new HashSet<byte>(vxInfo.Value.Where(val => val != 0));
+							// A parent that the pattern does not name has no entry, so all of its
+							// zones count as silent (0).
+							byte[] parentPinNos = vxLineNoSettedEvIDList.TryGetValue(parentID, out byte[] settedPinNos)
+								? settedPinNos
+								: new byte[AppConst.ZoneMax];
+
+							// Distinct non-zero pins is the number of simultaneous sources the
+							// parent unit itself must play.
+							HashSet<byte> vxPinNOList = new HashSet<byte>(parentPinNos.Where(val => val != 0));
 
 							// 接続してるLineNo
 							int connectLineCount = vxSetting.XPathSelectElements("./DAUnit[@ID>='1' and @ID<='4']").Count();
@@ -252,15 +275,16 @@
 							{
 								item4CheckList.Add(item0);
 								// One violation is enough: the pattern is added once, and its
-								// remaining units are not checked.
+								// remaining groups are not checked.
 								break;
 							}
 
 							// VX-Nランク同系統ペアVX
-							IEnumerable<string> vx4AmpIDList = (((System.Collections.IEnumerable)vxSetting.Parent?.XPathEvaluate("VX-3000Unit[@ID!=@ExtendedParentID and @ExtendedParentID='" + vxInfo.Key + "']/@ID"))?.Cast<XAttribute>()?.Select(attr => attr.Value)
+							IEnumerable<string> vx4AmpIDList = (((System.Collections.IEnumerable)vxSetting.Parent?.XPathEvaluate("VX-3000Unit[@ID!=@ExtendedParentID and @ExtendedParentID='" + parentID + "']/@ID"))?.Cast<XAttribute>()?.Select(attr => attr.Value)
 								?? Enumerable.Empty<string>());
 
-							HashSet<string> vx4AmpIDConnectList = new HashSet<string>(vx4AmpIDList);
+							// 親ユニット自身もグループに含める
+							HashSet<string> vx4AmpIDConnectList = new HashSet<string>(vx4AmpIDList) { parentID };
 
 							if (model == AppConst.VXModel_3004)
 							{
@@ -268,12 +292,12 @@
 								HashSet<byte>[] vx4ampPinNoList = Enumerable.Range(AppConst.AmpMinRangeStart, AppConst.AmpMaxRangeVx3004End - AppConst.AmpMinRangeStart + 1).Select(x => new HashSet<byte>()).ToArray();
 
 								// 次数割になる
-								for (int i = 0, op = Math.Min(vxInfo.Value.Length, AppConst.AudioOutputCount(AppConst.VXModel_3004, false)); i < op; i++)
-								{
-									if (vxInfo.Value[i] != 0)
+								for (int i = 0, op = Math.Min(parentPinNos.Length, AppConst.AudioOutputCount(AppConst.VXModel_3004, false)); i < op; i++)
+								{
+									if (parentPinNos[i] != 0)
 									{
-										// ハッシュはvxInfo@AmpLineNo、ループ数は戻り先分
-										vx4ampPinNoList[i % vx4ampPinNoList.Length].Add(vxInfo.Value[i]);
+										// ハッシュはparentPinNos@AmpLineNo、ループ数は戻り先分
+										vx4ampPinNoList[i % vx4ampPinNoList.Length].Add(parentPinNos[i]);
 									}
 								}
 
@@ -290,103 +314,19 @@
 							}
 							else if (model == AppConst.VXModel_3008)
 							{
-								HashSet<byte> baseAmpPinNoList = new HashSet<byte>();    // 3008BaseAmp
-								HashSet<byte> extAmpPinNoList1 = new HashSet<byte>();
-								HashSet<byte> extAmpPinNoList2 = new HashSet<byte>();
-
-								// 無条件に自分に基準合わせする
-								vx4AmpIDConnectList.Add(vxInfo.Key);
-								// 4Amp間での接続チェック
-								foreach (string nwID in vx4AmpIDConnectList)
-								{
-									if (vxLineNoSettedEvIDList.TryGetValue(nwID, out byte[] lineNo))
-									{
-										XElement nwAmpSetting = vxSetting.XPathSelectElement("./VX-3008F/AmpScope[@ID='" + nwID + "']");
-										// Without an AmpScope entry, every zone is treated as
-										// played by both amps.
-										char[] areAmp1String = (nwAmpSetting?.Attribute("Amp1Zone")?.Value?.PadLeft(8, '0')?.Reverse())?.ToArray() ?? Enumerable.Repeat('1', 8).ToArray();
-										char[] areAmp2String = (nwAmpSetting?.Attribute("Amp2Zone")?.Value?.PadLeft(8, '0')?.Reverse())?.ToArray() ?? Enumerable.Repeat('1', 8).ToArray();
-
-										for (int j = 0, op = Math.Min(lineNo.Length, 8); j < op; j++)
-										{
-											if (lineNo[j] != 0)    // 0は検査しない
-											{
-												// A zone on both amps counts toward the shared base
-												// amp, and a zone on one amp counts only toward that
-												// amp, while a zone on neither is ignored.
-												if (areAmp1String[j] == '1' && areAmp2String[j] == '1')    // 全域再生判定
-												{
-													baseAmpPinNoList.Add(lineNo[j]);
-												}
-												else if (areAmp1String[j] == '1')    // Amp1のみ
-												{
-													extAmpPinNoList1.Add(lineNo[j]);
-												}
-												else if (areAmp2String[j] == '1')    // Amp2のみ
-												{
-													extAmpPinNoList2.Add(lineNo[j]);
-												}
-											}
-										}
-									}
-								}
-
-								// 1以下
-								if (extAmpPinNoList1.Count() <= 1 &&
-									extAmpPinNoList2.Count() <= 1 &&
-									new HashSet<byte>(extAmpPinNoList1.Concat(extAmpPinNoList2).Concat(baseAmpPinNoList)).Count() <= connectLineCount)
-								{
-									continue;
-								}
-
-								item4CheckList.Add(item0);
-								break;
-							}
-							else if (model == AppConst.VXModel_3016)
-							{
-								// VX-3016のみ
-								if (connectLineCount == 2 && vxSetting.Element("VX-3016F")?.Attribute("Use2BusMode")?.Value == AppConst.Use)
-								{
-									HashSet<byte> zone1List = new HashSet<byte>();
-									HashSet<byte> zone2List = new HashSet<byte>();
-
-									for (int i = 0, op = Math.Min(vxInfo.Value.Length, AppConst.ZoneMax); i < op; i++)
-									{
-										if (vxInfo.Value[i] != 0)
-										{
-											(i < 8 ? zone1List : zone2List).Add(vxInfo.Value[i]);
-										}
-									}
-
-									if (zone1List.Count <= 1 && zone2List.Count <= 1)
-									{
-										continue;
-									}
-
+								if (isGroupOverLimit3008(vxSetting, vx4AmpIDConnectList, vxLineNoSettedEvIDList, connectLineCount))
+								{
 									item4CheckList.Add(item0);
 									break;
 								}
-
-								// Otherwise the unit's distinct pins and its subordinates'
-								// non-zero pins are pooled and compared with the line count.
-								IEnumerable<byte> ampPinNoList = vxPinNOList;
-								// VX-Nランク同系統ペアVXループ
-								foreach (string vxid in vx4AmpIDConnectList)
-								{
-									if (vxLineNoSettedEvIDList.ContainsKey(vxid))
-									{
-										ampPinNoList = ampPinNoList.Concat(vxLineNoSettedEvIDList[vxid].Where(val => val != 0));
-									}
-								}
-
-								// 接続数より検出数が多い
-								if (new HashSet<byte>(ampPinNoList).Count() > connectLineCount)
+							}
+							else if (model == AppConst.VXModel_3016)
+							{
+								if (isGroupOverLimit3016(vxSetting, parentPinNos, vx4AmpIDConnectList, vxLineNoSettedEvIDList, connectLineCount))
 								{
 									item4CheckList.Add(item0);
 									break;
 								}
-
-								continue;
 							}
 						}
 					}
@@ -414,5 +354,104 @@
 			// null.
 			return false;
 		}
+
+		/// <summary>
+		/// VX-3008グループの同時再生音源数チェック
+		/// </summary>
+		/// <param name="vxSetting"> 親ユニットの設定 </param>
+		/// <param name="groupIDs"> 親を含むグループ内ユニットID </param>
+		/// <param name="pinNoMap"> ユニットID -> ゾーン毎のPIN番号 </param>
+		/// <param name="connectLineCount"> 親ユニットの接続Line数 </param>
+		/// <returns> 上限を超えていれば真 </returns>
+		private static bool isGroupOverLimit3008(XElement vxSetting, IEnumerable<string> groupIDs, Dictionary<string, byte[]> pinNoMap, int connectLineCount)
+		{
+			HashSet<byte> baseAmpPinNoList = new HashSet<byte>();    // 3008BaseAmp
+			HashSet<byte> extAmpPinNoList1 = new HashSet<byte>();
+			HashSet<byte> extAmpPinNoList2 = new HashSet<byte>();
+
+			// 4Amp間での接続チェック
+			foreach (string nwID in groupIDs)
+			{
+				if (!pinNoMap.TryGetValue(nwID, out byte[] lineNo))
+				{
+					continue;
+				}
+
+				XElement nwAmpSetting = vxSetting.XPathSelectElement("./VX-3008F/AmpScope[@ID='" + nwID + "']");
+				// Without an AmpScope entry, every zone is treated as played by both amps.
+				char[] areAmp1String = (nwAmpSetting?.Attribute("Amp1Zone")?.Value?.PadLeft(8, '0')?.Reverse())?.ToArray() ?? Enumerable.Repeat('1', 8).ToArray();
+				char[] areAmp2String = (nwAmpSetting?.Attribute("Amp2Zone")?.Value?.PadLeft(8, '0')?.Reverse())?.ToArray() ?? Enumerable.Repeat('1', 8).ToArray();
+
+				for (int j = 0, op = Math.Min(lineNo.Length, 8); j < op; j++)
+				{
+					if (lineNo[j] == 0)    // 0は検査しない
+					{
+						continue;
+					}
+
+					// A zone on both amps counts toward the shared base amp, and a zone on one
+					// amp counts only toward that amp, while a zone on neither is ignored.
+					if (areAmp1String[j] == '1' && areAmp2String[j] == '1')    // 全域再生判定
+					{
+						baseAmpPinNoList.Add(lineNo[j]);
+					}
+					else if (areAmp1String[j] == '1')    // Amp1のみ
+					{
+						extAmpPinNoList1.Add(lineNo[j]);
+					}
+					else if (areAmp2String[j] == '1')    // Amp2のみ
+					{
+						extAmpPinNoList2.Add(lineNo[j]);
+					}
+				}
+			}
+
+			return extAmpPinNoList1.Count > 1 ||
+				extAmpPinNoList2.Count > 1 ||
+				extAmpPinNoList1.Union(extAmpPinNoList2).Union(baseAmpPinNoList).Count() > connectLineCount;
+		}
+
+		/// <summary>
+		/// VX-3016グループの同時再生音源数チェック
+		/// </summary>
+		/// <param name="vxSetting"> 親ユニットの設定 </param>
+		/// <param name="parentPinNos"> 親ユニットのゾーン毎のPIN番号 </param>
+		/// <param name="groupIDs"> 親を含むグループ内ユニットID </param>
+		/// <param name="pinNoMap"> ユニットID -> ゾーン毎のPIN番号 </param>
+		/// <param name="connectLineCount"> 親ユニットの接続Line数 </param>
+		/// <returns> 上限を超えていれば真 </returns>
+		private static bool isGroupOverLimit3016(XElement vxSetting, byte[] parentPinNos, IEnumerable<string> groupIDs, Dictionary<string, byte[]> pinNoMap, int connectLineCount)
+		{
+			if (connectLineCount == 2 && vxSetting.Element("VX-3016F")?.Attribute("Use2BusMode")?.Value == AppConst.Use)
+			{
+				// In two-bus mode only the parent's own zones are checked, one source per bus.
+				HashSet<byte> zone1List = new HashSet<byte>();
+				HashSet<byte> zone2List = new HashSet<byte>();
+
+				for (int i = 0, op = Math.Min(parentPinNos.Length, AppConst.ZoneMax); i < op; i++)
+				{
+					if (parentPinNos[i] != 0)
+					{
+						(i < 8 ? zone1List : zone2List).Add(parentPinNos[i]);
+					}
+				}
+
+				return zone1List.Count > 1 || zone2List.Count > 1;
+			}
+
+			// Otherwise the non-zero pins of the whole group are pooled and compared with the
+			// line count.
+			HashSet<byte> groupPinNoList = new HashSet<byte>();
+			foreach (string vxid in groupIDs)
+			{
+				if (pinNoMap.TryGetValue(vxid, out byte[] pinNos))
+				{
+					groupPinNoList.UnionWith(pinNos.Where(val => val != 0));
+				}
+			}
+
+			// 接続数より検出数が多い
+			return groupPinNoList.Count > connectLineCount;
+		}
 	}
 }
